The senior image-link column names come in plain and Bak forms, but nothing here says which Bak column belongs to which plain one. Code that wants to compare a field with its backup, or restore it, has to spell out every pair or glue the suffix on by hand, and the latter yields a column that is not declared for fields such as Reason. Please let callers ask for the backup column of a given column, with a clear answer when there is none. The existing names and their values must stay exactly as they are.

The class is a flat list of string constants, and its constructor comment says as much: all members are const. The relation between a plain column and its backup exists only in the spelling of the names and in a few comments, such as the one saying that Reason has no Bak twin. A person reading the list can follow that, but code holding a column name in a variable has nothing to ask.

That leaves a caller two options today. It can write out every pair itself, repeating knowledge that belongs with the column names, or it can append "Bak" to whatever it holds. Appending works for Tag, where it gives "TagBak", the value of the TagBak constant. For Reason it gives "ReasonBak", which the comment on Reason rules out, and for a name that is already a backup, such as TitleBak, it gives "TitleBakBak". Those strings compile happily and would probably only show up as a problem once they reach a query or a row lookup.

I want one static method, GetBakColumn, that takes a column name and returns its Bak twin. For Tag it returns "TagBak", for SubpathText2 it returns "SubpathText2Bak", and for Reason, OnlineStatus or TitleBak it returns null. The subpath items are worth a look because their names carry an index: the suffix comes after the index, so the answer for item 2 must be the backup of item 2 and never that of item 1.

I considered keeping an array of the columns that have backups and adding the suffix to any member of it. That is shorter, but the result would then be a computed string with no tie to the declared constants. A switch over the constants names both sides of every pair, so a misspelled constant fails to compile, and so does a column listed twice. It also needs no import and no static state. A dictionary would do the same job, but it would need initialising and would add a mutable object to a class that has so far been purely declarative. If something reads the public fields by reflection to list columns, which I would have to check, a method also leaves that list alone, whereas a new public constant or array would join it.

For a column without a twin I return null instead of throwing. Having no backup is an ordinary answer for this table, and a loop over all columns should be able to skip those entries without catching anything. A null argument also falls to the default branch, as a switch on a string allows, and gives null. Matching is exact and case-sensitive, so "tag" finds nothing; the constants are the intended input, and loosening the match would only hide a caller's typo. The cost is that an unknown name and a column without a backup look alike, so the method's comment states that both give null.

Some comments have to move with this. The constructor comment claims that every member is const, which stops being true once a method exists, though its conclusion that nothing here is reachable through an instance still holds because the method is static. The comment on Reason should say what the lookup gives for it. I also want a remark above Tag, where the paired columns begin, telling whoever adds a pair that the lookup needs a case too. The compiler cannot notice a missing case, so this is the one thing that can drift.

The relation columns list the Bak name before the plain one, which makes it easy to write those cases backwards. The lookup must go from ImageLibRelations to ImageLibRelationsBak, and the same way for the phone and app columns.

A test should pin all fifteen pairs with literal strings on both sides, so a swapped pair cannot pass. It should also check null for Reason, LastUpdateTime, a Bak name, an unknown name and a null argument. A further check could gather the public constants by reflection and confirm that each one ending in Bak is returned for the name without that ending, which would catch a future pair that never gets its case.

@@ -3,8 +3,8 @@
     public class CSeniorImgLink
     {
         /// <summary>
-        /// All members are const, which C# treats as static, so none is reachable through an
-        /// instance.
+        /// The column names are const, which C# treats as static, and GetBakColumn is static
+        /// too, so no member declared here is reachable through an instance.
         /// </summary>
         public CSeniorImgLink()
         {
@@ -19,6 +19,10 @@
         public const string RepeatStatus = "RepeatStatus";
         public const string OnlineStatus = "OnlineStatus";
         public const string LocalStatus = "LocalStatus";
+        /// <summary>
+        /// The columns with Bak twins start here. A new pair also needs a case in
+        /// GetBakColumn.
+        /// </summary>
         public const string Tag = "Tag";
         public const string TagBak = "TagBak";
         public const string Title = "Title";
@@ -51,7 +55,7 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
         /// <summary>
-        /// Reason has no Bak twin.
+        /// Reason has no Bak twin, so GetBakColumn gives null for it.
         /// </summary>
         public const string Reason = "Reason";
         /// <summary>
@@ -64,5 +68,32 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Gives the Bak twin of a plain column. The match is exact. A column without a twin,
+        /// a name that is itself a Bak name and an unknown name all give null.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            switch (column)
+            {
+                case Tag: return TagBak;
+                case Title: return TitleBak;
+                case DescText: return DescTextBak;
+                case PicImg: return PicImgBak;
+                case ShowUrl: return ShowUrlBak;
+                case TargetUrl: return TargetUrlBak;
+                case SubpathText1: return SubpathText1Bak;
+                case SubpathUrl1: return SubpathUrl1Bak;
+                case SubpathText2: return SubpathText2Bak;
+                case SubpathUrl2: return SubpathUrl2Bak;
+                case Pause: return PauseBak;
+                case Repeat: return RepeatBak;
+                case PhoneLibRelations: return PhoneLibRelationsBak;
+                case AppLibRelations: return AppLibRelationsBak;
+                case ImageLibRelations: return ImageLibRelationsBak;
+                default: return null;
+            }
+        }
     }
 }
